The fog component can only lay its fog along the whole chain at the moment play starts. The header describes a second way, where fog appears as the player earns Perfect and Good judgements, but callers have no way to start it, and Stop does nothing. Let callers start the judgement-driven fog for a player, and ask whether the component is playing. Stop should end either mode, removing the fog it placed and starting the count afresh next time. A destroyed component must not keep listening. Play should place the same fog as today.

The header comment promises two ways of placing fog. One walks the chain when Play is called and puts smoke at the 30th, 60th and 90th touchable stick. The other counts Perfect and Good judgements and puts smoke ahead of the judged stick when the count reaches a break point. Only the first can be started from outside. Play loads the prefab, sets the break points, stores the player and calls GenerateSmokeByBreakPoint; it never calls AddEvent, and AddEvent is private.

The other half of the gap is Stop, which is public and has an empty body. For the chain walk that is merely unhelpful, since the fog stays where it was put. For a mode that listens to onJudged it is a real obstacle: once subscribed, the component needs a way to let go of the manager, forget its count and take its smoke with it. So I treat starting the judged mode and making Stop work as one feature.

For the entry point I choose a separate public method, PlayByJudge, over a flag on Play. The program calls GameBrake_Fog.Get().Play(PlayerType.Local) from GameManager, and that line should keep compiling and keep its meaning. A bare true or false after the player type would also read poorly at the call site, whereas a method name says which trigger drives the fog. I considered having Play do both, but that would put two sets of smoke on the same chain.

Both starts need the same groundwork, so the loading, the break points and the player assignment move into a private Prepare, in the order they have now. The comment about loading before spawning still holds there, and matters for both modes: the judged mode spawns later, but it instantiates the same res. Prepare also raises mIsPlaying, which gives Stop something to test.

The two starts differ in what they do with an earlier run. Today a second Play on the same component simply places its smoke again and leaves the first set alone, and I do not want to change that quietly. So Play only ends a judgement subscription that may be running. PlayByJudge is new and has no such history, so it calls Stop first: a new judged run begins at zero with none of this component's old fog on the chain.

The order of unsubscribing and changing the player is the subtle part. RevEvent looks up the manager through mOnwer, and AddEvent subscribes through the same field. If a component listening to one player had SetPlayerType run first, RevEvent would ask the wrong manager and the old handler would stay attached. Both public methods therefore let go of the subscription before Prepare stores the new player, and I leave a short comment at each of the two event methods to say so.

Stop needs to know which smoke belongs to this component. GenerateSmoke instantiates the prefab, sets its position and forgets it, so there is nothing to remove later. I keep a list, mSmokes, and add each instance there. Since the tracking sits in GenerateSmoke itself, smoke from either mode that goes through it is covered. Parenting the smoke to the component would be an alternative, but it would change the hierarchy and tie the smoke's lifetime to this object, which Play does not do today.

The effect prefab may well destroy itself when its particles end; that still has to be checked. To be safe, ClearSmoke compares each entry with null before calling Destroy, and Unity's comparison treats an already destroyed object as null. Then it empties the list, so a later Stop never touches the same instance twice.

Take a chain with 100 touchable sticks after the first pack. Play places three smokes at once under the present lines, at sticks 30, 60 and 90, and Stop leaves all three standing. Under the new lines Play still places those three at once, and Stop then destroys them. Two Play calls in a row give six smokes both before and after the change, and a single Stop now clears all six.

Now take a player who gets 20 Perfect, 5 Miss and 10 Good. At present no call makes those judgements matter. With PlayByJudge the chain is clear when the method returns. The misses add nothing, and the tenth Good brings the count to 30, the first break point, so one smoke goes to the next touchable stick after the judged one, if there is one. Stop at that point removes that smoke and sets the count to 0, so the next judged run needs another 30 good hits for its first fog.

There is one awkward moment when stopping. If another handler of onJudged calls Stop while the event is being raised, the delegate list already being invoked can still reach OnJudged afterwards. That would push the count to 1 on a stopped component. Because Stop returns early when nothing plays, that stray 1 would also survive into the next judged run. A check of mActiveEvent at the top of OnJudged closes this, since RevEvent clears that flag first.

Destruction needs its own handling. If the component goes away while subscribed, the manager would keep calling a dead object. OnDestroy therefore runs RevEvent, which skips the unsubscribe when no manager is returned. I deliberately do not clear smoke there: the smoke is made as separate scene objects, and destroying the component does not remove them today. For a component that only used Play the call does nothing, because mActiveEvent was never set.

I also expose IsPlaying as a read-only property. With the chain walk the work is done when Play returns, but a judged run stays open, and a caller holding the component should be able to ask whether it is still active. It is true after either start and false after Stop. GameManager drops the component that Get returns, so a caller who wants to stop the fog or ask about it has to keep that reference; I leave that call as it is.

A test should pin down that Play places the same smoke as before and that Stop removes it. For the judged mode it should check no smoke at the start, none after 29 counted hits, one after the 30th, and a count back at zero after Stop. It should also switch a listening component from one player to another and confirm that judgements for the first no longer count, and call Stop from another onJudged handler to confirm that nothing is counted afterwards.

@@ -1,9 +1,11 @@
 /*
  * Spawns a fog effect prefab at fixed counts along a player's domino chain. Play loads the prefab
  * once and sets break points 30, 60 and 90. It then walks the chain from the first pack, counts
- * sticks marked IsTouchDomino, and places smoke at the centre of the 30th, 60th and 90th. A second
- * path, subscribed through AddEvent, counts Perfect and Good judgements instead. When that count
- * hits a break point, it places smoke on the next touchable stick after the judged one.
+ * sticks marked IsTouchDomino, and places smoke at the centre of the 30th, 60th and 90th.
+ * PlayByJudge uses the same break points, but subscribes through AddEvent and counts Perfect and
+ * Good judgements instead. When that count hits a break point, it places smoke on the next
+ * touchable stick after the judged one. Stop ends either mode and removes the smoke placed so
+ * far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,43 @@
 	bool mIsPlaying;
 	int mBrakeCount;
 
+	// Every smoke placed by this component since the last Stop, in either mode.
+	List<GameObject> mSmokes = new List<GameObject>();
+
+	/// <summary>
+	/// True from a Play or PlayByJudge call until Stop.
+	/// </summary>
+	public bool IsPlaying {
+		get { return mIsPlaying; }
+	}
+
 
 	public void Play(PlayerType playerType) {
+
+		// A judgement run may still be listening to the previous player. Smoke that is already
+		// placed stays until Stop.
+		RevEvent();
+
+		Prepare(playerType);
+
+		GenerateSmokeByBreakPoint();
+	}
+
+	/// <summary>
+	/// Places no smoke at once. Smoke appears ahead of the player each time the number of Perfect
+	/// and Good judgements reaches a break point. An earlier run of this component is stopped
+	/// first, so the count starts at zero.
+	/// </summary>
+	public void PlayByJudge(PlayerType playerType) {
+
+		Stop();
+
+		Prepare(playerType);
+
+		AddEvent();
+	}
+
+	void Prepare(PlayerType playerType) {
 
 		//initailized
 		LoadResource();
@@ -30,7 +67,7 @@
 
 		this.SetPlayerType(playerType);
 
-		GenerateSmokeByBreakPoint();
+		mIsPlaying = true;
 	}
 
 	void GenerateSmokeByBreakPoint() {
@@ -84,12 +121,43 @@
 		mOnwer = playerType;
 	}
 
+	/// <summary>
+	/// Ends either mode: judgements are no longer counted, the count returns to zero and every
+	/// smoke placed by this component is removed. Does nothing when nothing is playing.
+	/// </summary>
 	public void Stop() {
+
+		if (!mIsPlaying) return;
+
+		mIsPlaying = false;
+
+		RevEvent();
+		mBrakeCount = 0;
+
+		ClearSmoke();
+	}
+
+	void OnDestroy() {
+		// Only the subscription ends here. Smoke objects are separate and stay in the scene.
+		RevEvent();
+	}
+
+	void ClearSmoke() {
+
+		for (int i = 0; i < mSmokes.Count; i++) {
+			// An effect may already have been destroyed on its own.
+			if (mSmokes[i] != null) {
+				Destroy(mSmokes[i]);
+			}
+		}
+
+		mSmokes.Clear();
 	}
 
 	void AddEvent() {
 
 		if (!mActiveEvent) {
+			// mOnwer must be set before this, because it selects the manager to listen to.
 			mActiveEvent = true;
 			PlayManager.GetInstance (mOnwer).onJudged += OnJudged;
 		}
@@ -101,6 +169,8 @@
 
 			mActiveEvent = false;
 
+			// mOnwer must still be the player AddEvent subscribed to, so this has to run before
+			// SetPlayerType changes it.
 			var mgr = PlayManager.GetInstance (mOnwer);
 			if (mgr != null) {
 				mgr.onJudged -= OnJudged;
@@ -110,6 +180,9 @@
 
 	void OnJudged (HitJudgeType judge, DominoStick stick)
 	{
+		// Another handler may call Stop while the same event is still being raised.
+		if (!mActiveEvent) return;
+
 		if (IsBrakeCountUp (judge)) {
 			PlusBrakeCount (1, stick);
 		}
@@ -147,6 +220,9 @@
 	void GenerateSmoke(Vector3 pos){
 		var smoke = Instantiate (res);
 		smoke.transform.position = pos;
+
+		// Remembered so that Stop can remove it.
+		mSmokes.Add (smoke);
 	}
 
 	/// <summary>
